The count fields in the key item configuration dialog accept numbers that make no sense as counts. Zero or a negative number in the character count, the word count, or either pair of person abbreviation fields is written into the citation key template as it stands, while unreadable text falls back to 1. Anything below 1 should be treated like unreadable text: the template gets 1, and the character and word count fields show "1" again. The person fields should keep what was typed, as they do today for unreadable text. Valid counts must behave as before.

Six editors in this handler feed a count or a one-based position into the key item: the character count, the word count, and two pairs for person lists, one of them for more than three persons. Each one runs its text through short.TryParse and, when that succeeds, stores the result directly. When it fails, the branch stores 1. So the code already holds an opinion about what to do with bad input; it just has a very narrow idea of what bad input is.

The cause is that parsing as an Int16 is the only test. The range of that type starts at -32768, so "-4" and "0" count as perfectly good input. Neither describes a number of characters to keep, a number of words, or a number of persons. The fallback of 1 used in all six branches suggests that 1 is the smallest value the fields are meant to carry, and nothing in the branches enforces it.

Take "-4" in textRemoveCharCountTextEditor. Under the present lines the parse succeeds, NumberOfChars becomes -4, the editor keeps "-4", and the format type is then set to NumberOfChars, so the odd value is also made the active one. Under the new lines the text is refused as a count, NumberOfChars becomes 1 and the editor is set to "1", which is exactly what "x" in the same field gives today.

Zero is easier to reach than it looks. Someone who has "10" in the field and deletes the first digit leaves "0" behind, and the change event stores that at once. For personAbbreviateAfterPersonTextEditor this means MaxPersonCount is 0 today. With the new rule it is 1, while the editor still shows "0" until the user goes on typing. If the next key makes it "03", the parse gives 3 and 3 is stored, both before and after.

What a stored zero or negative count does further on depends on the key building code. A negative length is probably either an exception or an empty part of the key there, and that still has to be checked. I do not need the answer to decide on the fix, because the value has no sensible meaning for these fields in any case. It matters beyond this dialog, though: two other dialogs open it with a template that they pass in, so a bad count lands in an object they go on using.

I want one place that decides what a valid count is. Adding a lower bound to each of the six conditions would work, but it would repeat the same rule and the same fallback six times, and the next person to touch one of them could easily miss the others. A small private static method, TryParseCount, that returns whether the text was a count and always hands back a usable value through its out parameter fits how these branches are written. With the fallback inside it, every branch can assign the out value once, with no second assignment for the failure case.

Its out value is 1 on failure rather than the 0 that short.TryParse leaves behind. That differs from the usual Try pattern, so the method's comment has to say so. The person branches rely on it: they ignore the return value and simply store what comes out. The two text branches do need the return value, because they also write "1" back into the editor when the text was refused.

I considered clamping only the stored value with Math.Max and leaving the parse conditions alone. For the character and word counts that would leave the editor showing "-4" with 1 stored, the very mismatch those branches avoid for unreadable text by writing "1" back. Treating a low number as refused input keeps one path for all bad input. Restricting the editors to digits is another option, but it would still let "0" through, and it concerns how the controls are set up rather than how their values are applied.

The two groups treat the editor differently today: the text counts rewrite it and the person fields leave it as typed. I keep that difference. Rewriting the person fields as well would be a separate decision about typing comfort, since clearing a field to enter a new number would then immediately put a "1" in the way. The cost is that a person field can show "0" while 1 is stored, which is the same situation as an empty or unreadable person field now.

In the text branches I keep the order of storing first and writing the editor second. The comment there says that the editor's own change event returns at the guard because _isInit is false, and that remains true, since the method only parses and touches no control or field. The format type assignment that follows each count is untouched, so refusing a number still selects the matching format, just as unreadable text does.

Valid input must come out the same. "3" is still 3, "32767" is still accepted, and "40000" still falls back to 1 because it does not fit the type. Spaces around the number and a leading plus sign are handled by the same short.TryParse call as before. The comments on the branches describe only the unparsable case, so they have to name numbers below 1 too, or they would be wrong. A template that already holds a zero or negative count is probably left alone until the matching field is edited, because the rule applies only when a change is handled.

A test should pin the boundary for each of the six fields: "1" stores 1, "0" and "-4" store 1, "3" stores 3, and "x", empty text and "40000" store 1 as they do now. For the character and word counts it should also check that the editor reads "1" after "0" or "-4". For the four person fields it should check that the text stays as typed. Covering both person pairs matters, since they write to the same properties from different controls and one could drift from the other.

@@ -63,16 +63,14 @@
             }
             else if (sender == textRemoveCharCountTextEditor)
             {
-                // Text that does not parse as an Int16 (-32768 to 32767), empty text included,
-                // stores 1 and writes "1" back to the editor.
-                if (short.TryParse(textRemoveCharCountTextEditor.Text, out var numberOfChars)) ((TextKeyItem)keyItem).NumberOfChars = numberOfChars;
-                else
-                {
-                    ((TextKeyItem)keyItem).NumberOfChars = 1;
-                    // Writing "1" back keeps the editor in line with the stored count; its own
-                    // change event returns at the guard because _isInit is false.
-                    textRemoveCharCountTextEditor.Text = "1";
-                }
+                // Text that is not a count from 1 to 32767, empty text included, stores 1 and
+                // writes "1" back to the editor.
+                var isCount = TryParseCount(textRemoveCharCountTextEditor.Text, out var numberOfChars);
+                ((TextKeyItem)keyItem).NumberOfChars = numberOfChars;
+
+                // Writing "1" back keeps the editor in line with the stored count; its own
+                // change event returns at the guard because _isInit is false.
+                if (!isCount) textRemoveCharCountTextEditor.Text = "1";
 
                 ((TextKeyItem)keyItem).TextKeyFormatType = TextKeyFormatType.NumberOfChars;
 
@@ -82,14 +80,12 @@
             }
             else if (sender == textRemoveWordCountTextEditor)
             {
-                // Same rule as the character count: empty or unparsable text becomes 1, and the
-                // editor shows "1".
-                if (short.TryParse(textRemoveWordCountTextEditor.Text, out var numberOfWords)) ((TextKeyItem)keyItem).NumberOfWords = numberOfWords;
-                else
-                {
-                    ((TextKeyItem)keyItem).NumberOfWords = 1;
-                    textRemoveWordCountTextEditor.Text = "1";
-                }
+                // Same rule as the character count: empty or unparsable text and numbers below 1
+                // become 1, and the editor shows "1".
+                var isCount = TryParseCount(textRemoveWordCountTextEditor.Text, out var numberOfWords);
+                ((TextKeyItem)keyItem).NumberOfWords = numberOfWords;
+
+                if (!isCount) textRemoveWordCountTextEditor.Text = "1";
 
                 ((TextKeyItem)keyItem).TextKeyFormatType = TextKeyFormatType.NumberOfWords;
 
@@ -210,29 +206,31 @@
             }
             else if (sender == personAbbreviateAfterPersonTextEditor)
             {
-                // Text that does not parse as an Int16, empty text included, stores 1 but leaves
-                // the editor as it is.
-                if (short.TryParse(personAbbreviateAfterPersonTextEditor.Text, out var maxPersonCount)) ((PersonKeyItem)keyItem).PersonListElement.MaxPersonCount = maxPersonCount;
-                else ((PersonKeyItem)keyItem).PersonListElement.MaxPersonCount = 1;
+                // Text that is not a count from 1 to 32767, empty text included, stores 1 but
+                // leaves the editor as it is, so a number can be retyped without interference.
+                TryParseCount(personAbbreviateAfterPersonTextEditor.Text, out var maxPersonCount);
+                ((PersonKeyItem)keyItem).PersonListElement.MaxPersonCount = maxPersonCount;
             }
             else if (sender == moreThanThreePersonsAbbreviateAfterPersonTextEditor)
             {
-                // Same parse rule as above: "3" stores 3, while "x" or "40000" (above 32767)
+                // Same parse rule as above: "3" stores 3, while "x", "0" or "40000" (above 32767)
                 // stores 1 and the editor keeps its text.
-                if (short.TryParse(moreThanThreePersonsAbbreviateAfterPersonTextEditor.Text, out var maxPersonCount)) ((PersonKeyItem)keyItem).PersonListElement.MaxPersonCount = maxPersonCount;
-                else ((PersonKeyItem)keyItem).PersonListElement.MaxPersonCount = 1;
+                TryParseCount(moreThanThreePersonsAbbreviateAfterPersonTextEditor.Text, out var maxPersonCount);
+                ((PersonKeyItem)keyItem).PersonListElement.MaxPersonCount = maxPersonCount;
             }
             else if (sender == personAbbreviateToIndexTextEditor)
             {
-                // Empty or unparsable text stores 1 without rewriting the editor.
-                if (short.TryParse(personAbbreviateToIndexTextEditor.Text, out var abbreviateAfterPersonIndex)) ((PersonKeyItem)keyItem).PersonListElement.AbbreviateAfterPersonIndex = abbreviateAfterPersonIndex;
-                else ((PersonKeyItem)keyItem).PersonListElement.AbbreviateAfterPersonIndex = 1;
+                // Empty or unparsable text and numbers below 1 store 1 without rewriting the
+                // editor.
+                TryParseCount(personAbbreviateToIndexTextEditor.Text, out var abbreviateAfterPersonIndex);
+                ((PersonKeyItem)keyItem).PersonListElement.AbbreviateAfterPersonIndex = abbreviateAfterPersonIndex;
             }
             else if (sender == moreThanThreePersonsAbbreviateToIndexTextEditor)
             {
-                // Empty or unparsable text stores 1 here as well, without changing the editor.
-                if (short.TryParse(moreThanThreePersonsAbbreviateToIndexTextEditor.Text, out var abbreviateAfterPersonIndex)) ((PersonKeyItem)keyItem).PersonListElement.AbbreviateAfterPersonIndex = abbreviateAfterPersonIndex;
-                else ((PersonKeyItem)keyItem).PersonListElement.AbbreviateAfterPersonIndex = 1;
+                // Empty or unparsable text and numbers below 1 store 1 here as well, without
+                // changing the editor.
+                TryParseCount(moreThanThreePersonsAbbreviateToIndexTextEditor.Text, out var abbreviateAfterPersonIndex);
+                ((PersonKeyItem)keyItem).PersonListElement.AbbreviateAfterPersonIndex = abbreviateAfterPersonIndex;
             }
             else if (sender == personAbbreviateTextEditor) ((PersonKeyItem)keyItem).PersonListElement.AbbreviateText = personAbbreviateTextEditor.Text;
             else if (sender == moreThanThreePersonsAbbreviateTextEditor) ((PersonKeyItem)keyItem).PersonListElement.AbbreviateText = moreThanThreePersonsAbbreviateTextEditor.Text;
@@ -257,6 +255,21 @@
         }
 
         /// <summary>
+        /// Reads the text of a count editor. Only whole numbers from 1 to 32767 are counts; for
+        /// any other text the method returns false and sets count to 1, not 0, so callers can
+        /// store the value without checking the result.
+        /// </summary>
+        private static bool TryParseCount(string text, out short count)
+        {
+            if (short.TryParse(text, out count) && count >= 1) return true;
+
+            // Zero and negative numbers parse as an Int16 but are no usable count, so they get
+            // the same fallback as unparsable text.
+            count = 1;
+            return false;
+        }
+
+        /// <summary>
         /// Switches a person item between one shared format set and separate sets per number of
         /// persons, then redraws the panel.
         /// </summary>
